An entry in the line grid of the calculation sheets goes straight into the line, and the worked-out amounts follow at once. The old value is then gone: whoever mistypes a rate or overwrites the wrong cell has to remember what stood there.

Each grid should offer "Rückgängig" in its button bar, and Ctrl+Z, to take back its entries one by one, latest first. Amounts must follow as after an ordinary entry. An old name that another line now holds is refused with the usual message and that step is dropped. Adding and deleting lines cannot be taken back; entries of lines no longer shown are forgotten.

The handler for a changed cell reads the property behind the column, writes the new value into the line, raises `LineChanged` and calls `ShowValues`. For a text it does fetch the old value first, but only to put it back if the new one collides with another line. For a number it does not look at the old value at all. Once the handler is through, nothing in the grid knows what stood in the cell before.

That hurts more here than in a plain table, because the other columns are amounts the line works out. Say a number column holds 38.5 and someone types 385. Under the present lines the property becomes 385, `LineChanged` goes out, and `ShowValues` writes the recomputed amounts over the old ones. Nothing on the screen still hints at 38.5. With the new lines the same entry also leaves a record of the line, the property and 38.5, and taking it back writes 38.5 through the same property, so the line can work out its amounts again.

I want to remember single entries, not copies of whole lines. The grid knows its type only as a class that is a collection item, and it has no means of copying one that I can rely on. A line, a `PropertyInfo` and the old value are enough to reverse exactly what the handler does, and reflection over the property is already how the handler writes. `PropertyInfo` now appears by name in a field and a parameter, so `System.Reflection` has to be imported.

The other route would be to let each sheet keep its own history by listening to `LineChanged`. That event carries the line and the property name, but it is raised after the write, so a listener comes too late to learn the old value. Both K3 and K4 would also need the same code. The grid is the one place where the old value still exists at the right moment, and both sheets already put the grid in place through `AddTo`, so a button there reaches them without any change on their side.

Taking an entry back has to look like an entry to everyone listening. K4 marks its data dirty in `LineChanged`, and K3 recalculates from it, with a special case for the `Anzahl` property. So the undo raises the same event with the same line and property name and then calls `ShowValues`. The `changed` action handed to `AddTo` stays with adding and deleting, and the comment there should say so, because the new button sits in the same bar but reports differently.

The collision check is the part I must not duplicate carelessly. An old name can be taken by the time it is wanted back. Suppose a line called "Zeile 1" is renamed to "Polier", and a new line then gets the name "Zeile 1". If the name is part of the key, putting the old one back would give two lines the same `Index`. I therefore move the write, the check, the message and `UpdateIndex` into one method that both paths use and that answers whether the value stayed. In this example the undo shows the existing message and the line remains "Polier".

What becomes of the refused step is a choice. If I left it at the end of the list, every further click would run into the same message and the older entries behind it would be out of reach until the other line is gone. Dropping it costs one step the user has just been told about and keeps the rest usable. Order alone causes no such conflict: if two lines pass a name between them by ordinary entries, going back latest first frees each name before it is needed.

Not every pass through the handler deserves a record. A refused name is put back at once, so there is nothing to reverse. Retyping 38.5 over 38.5 may also fire the event, and a step that visibly does nothing would only confuse. So I record only when the write was accepted and the property reads differently afterwards. I compare with what the property returns and not with the typed value, since a setter may round or trim.

`LineChanged` keeps being raised after a refused entry, as it is today. One could argue that it should not be, but that is a separate question about what the sheets expect, and I do not want to settle it in passing.

The history must not outlive the lines it speaks of. `SetLines` replaces `_lines`, so right after that I discard every record whose line is no longer among them. When another calculation is shown, all records go. When the same collection is shown again, which is probably what happens after adding or deleting a line, the records of the remaining lines survive and only those of the deleted one disappear. I compare with `==`, which for a generic class type means the same object, just as the collision check compares lines.

Bringing back a deleted line is tempting, but I leave it out. The lines come from `GetListBySortId`, and I do not know from this code that adding a line again would return it to its old position. A restored line that turns up at the end would be half an undo, so the scope is entries only.

There are a few matters of handling. If a cell is still being edited when the undo starts, `EndEdit` commits it first, and that entry then becomes the latest and is the one taken back; if the commit fails, nothing happens. The current cell moves to the affected one, so the user sees where the value changed or was refused. The focus goes to the grid before the button can be disabled, because a focused button that goes grey would hand the focus to some other control. While a cell editor is open, Ctrl+Z should probably still belong to the editor's own text undo, since the key handler hangs on the grid itself.

One limit deserves a check in the sheets. The undo restores the one property that was entered. If a sheet reacts to `LineChanged` by writing into another input column, the way K3's separate treatment of `Anzahl` might, that second value depends on the sheet's reaction to the restored one. Since the event is raised again, I expect it to follow, but it should be tried with `Anzahl`.

A test should enter 385 over 38.5, take it back, and find 38.5 in the line, `LineChanged` raised once for each of the two writes, and the button disabled again. Two entries in different lines should come back in reverse order. A rename whose old name has been given to a new line must leave the line as it is, and an older entry must still be reachable afterwards. Finally, showing another collection should leave nothing to take back, while showing the same one again should keep the records.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using LanbeVio;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Grid of the lines of a calculation sheet (K3, K4): a row a line, a column a property of the
 /// line under its heading. The input columns are entered in the grid (tinted as on the K6
-/// sheet); the others are amounts the line works out, shown again after each entry.
+/// sheet); the others are amounts the line works out, shown again after each entry. The entries
+/// can be taken back one by one, the latest first, as long as their lines are shown.
 /// </summary>
 public class KLineGrid<T> : AvaDataGridView where T : class, IAvaCollectionItem
 {
@@ -19,7 +21,11 @@
     private List<T> _lines = [];
     private bool _updating;
 
-    /// <summary>Raised after an entry went into a line (the line, the property).</summary>
+    // the entries that can be taken back, the latest at the end, with the value before each
+    private readonly List<(T Line, PropertyInfo Property, object? Old)> _entries = [];
+    private readonly AvaButton _buttonUndo = new() { Text = "Rückgängig", Enabled = false };
+
+    /// <summary>Raised after an entry went into a line or was taken back (the line, the property).</summary>
     public event Action<T, string>? LineChanged;
 
     public KLineGrid(string name, params (string Name, string Header, AvaDataType Type, bool Input)[] columns)
@@ -33,6 +39,13 @@
         ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
         CellValueChanged += OnCellValueChanged;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            UndoEntry();
+            e.Handled = true;
+        };
     }
 
     public void InitColumns(ParamsUi up)
@@ -51,11 +64,16 @@
         }
     }
 
-    /// <summary>Shows the lines of the collection, in their order.</summary>
+    /// <summary>
+    /// Shows the lines of the collection, in their order. Entries of lines that are no longer
+    /// shown cannot be taken back any more.
+    /// </summary>
     public void SetLines(AvaCollection<T>? col)
     {
         _col = col;
         _lines = col?.GetListBySortId() ?? [];
+        _entries.RemoveAll(entry => !_lines.Any(l => l == entry.Line));
+        UpdateUndoButton();
         _updating = true;
         try
         {
@@ -77,12 +95,15 @@
     /// <summary>
     /// Puts the grid into the panel under a bar of buttons: "Neu" adds the line the function makes
     /// (none when it gives null), "Löschen" (and the Delete key) deletes the chosen one; both then
-    /// call changed.
+    /// call changed. "Rückgängig" (and Ctrl+Z) takes back the latest entry; like an entry, this
+    /// raises LineChanged and does not call changed.
     /// </summary>
     public void AddTo(Control panel, string name, Func<T?> newLine, Action changed)
     {
         var buttonNew = new AvaButton { Name = "button" + name + "New", Text = "Neu" };
         var buttonDelete = new AvaButton { Name = "button" + name + "Delete", Text = "Löschen" };
+        _buttonUndo.Name = "button" + name + "Undo";
+        _buttonUndo.Click += (_, _) => UndoEntry();
         buttonNew.Click += (_, _) =>
         {
             if (_col == null || newLine() is not { } line)
@@ -107,9 +128,33 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         buttons.Controls.Add(buttonNew);
         buttons.Controls.Add(buttonDelete);
+        buttons.Controls.Add(_buttonUndo);
         panel.Controls.Add(this);
         panel.Controls.Add(buttons);
     }
+
+    /// <summary>
+    /// Takes back the latest entry: its line gets the value from before. An old text that would
+    /// now give the line the key of another one is refused, and the entry is dropped.
+    /// </summary>
+    private void UndoEntry()
+    {
+        // an entry still being typed goes into its line first and is then the one taken back
+        if (!EndEdit() || _entries.Count == 0)
+            return;
+        // the button may be disabled below, the focus belongs in the grid then
+        Focus();
+        var (line, property, old) = _entries[^1];
+        _entries.RemoveAt(_entries.Count - 1);
+        UpdateUndoButton();
+        CurrentCell = Rows[_lines.IndexOf(line)].Cells[property.Name];
+        if (!TrySetValue(line, property, old))
+            return;
+        LineChanged?.Invoke(line, property.Name);
+        ShowValues();
+    }
+
+    private void UpdateUndoButton() => _buttonUndo.Enabled = _entries.Count > 0;
 
     /// <summary>Shows the values of all lines again in their rows.</summary>
     public void ShowValues()
@@ -127,6 +172,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the value into the property of the line. A text that would give the line the key of
+    /// another one is refused with a message: the line keeps its value, the result is false.
+    /// </summary>
+    private bool TrySetValue(T line, PropertyInfo property, object? value)
+    {
+        var old = property.GetValue(line);
+        property.SetValue(line, value);
+        if (property.PropertyType != typeof(string))
+            return true;
+        // the collection finds its lines by their key, which a text may be part of
+        var isTaken = _lines.Any(l => l != line && l.Index == line.Index);
+        if (isTaken)
+        {
+            property.SetValue(line, old);
+            AvaMessageBox.Show(Resources.KControlErrorKNameAlreadyExists, ProductConfig.Instance.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        _col!.UpdateIndex();
+        return !isTaken;
+    }
+
     private static object Value(T line, string name) => typeof(T).GetProperty(name)!.GetValue(line) ?? DBNull.Value;
 
     private void OnCellValueChanged(object? sender, DataGridViewCellEventArgs e)
@@ -134,20 +200,16 @@
         if (_updating || LineAt(e.RowIndex) is not { } line)
             return;
         var property = typeof(T).GetProperty(Columns[e.ColumnIndex].Name)!;
-        if (property.PropertyType == typeof(string))
-        {
-            var old = property.GetValue(line);
-            property.SetValue(line, Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString() ?? "");
-            // the collection finds its lines by their key, which a text may be part of
-            if (_lines.Any(l => l != line && l.Index == line.Index))
-            {
-                property.SetValue(line, old);
-                AvaMessageBox.Show(Resources.KControlErrorKNameAlreadyExists, ProductConfig.Instance.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            _col!.UpdateIndex();
-        }
-        else
-            property.SetValue(line, Convert.ChangeType(GetDecimalValue(e.ColumnIndex, e.RowIndex), property.PropertyType));
+        var old = property.GetValue(line);
+        var value = property.PropertyType == typeof(string)
+            ? Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString() ?? ""
+            : Convert.ChangeType(GetDecimalValue(e.ColumnIndex, e.RowIndex), property.PropertyType);
+        // only an entry that changed the line is worth taking back
+        if (TrySetValue(line, property, value) && !Equals(old, property.GetValue(line)))
+        {
+            _entries.Add((line, property, old));
+            UpdateUndoButton();
+        }
         LineChanged?.Invoke(line, property.Name);
         ShowValues();
     }
